The SIZ segment stores its sizes and positions as unsigned 32-bit numbers, but the main header treats them as signed and barely checks them. A valid image whose single tile is declared with a very large size is refused or gets a tile grid of zero columns or rows. Meanwhile an image with no area, no components, or a position off the tile grid is accepted. Large tile sizes should work and give the right grid. Geometry that describes no usable image, or has coordinates beyond the int range, should be refused as invalid data. Ordinary images must decode as before.

The geometry of the main header comes from the SIZ segment, whose fields are unsigned 32-bit values. ReadInt joins two 16-bit halves into an int, so any field with its top bit set comes back negative. Nothing at the point of reading allows for that: tileWidth and tileHeight take the result of ReadInt just as the image edges and the tile origin do.

EndMainHeader then makes one test of the numbers, that tileWidth and tileHeight are above zero, next to the test that state holds all three of its low bits. After that it works out columnCount and rowCount by the usual rounding-up division, adding the tile size minus one to the span before dividing. Both steps go wrong for large tile sizes, in two different ways.

The first way is refusal. A tile size only has to be big enough to cover the image when the image is not split, so a header may well declare the largest value the field can hold. Take a tile width of 0xFFFFFFFF on an image 640 wide, with the image and the tile origin at zero. ReadInt gives -1, the test tileWidth <= 0 holds, and a perfectly legal header ends in InvalidDataException.

The second way is quieter. With a tile width of 0x7FFFFFFF the value stays positive and passes the test, but 640 + 2147483647 - 1 does not fit an int. In default unchecked arithmetic it wraps to -2147483010, and dividing that by 2147483647 truncates to 0. The image ends up with no tile columns where it should have one, and isFinal is still set as if all were well. The same happens to rowCount with a tall tile.

The opposite weakness is what the header lets through. Nothing compares imageRight with imageLeft, or imageLeft with tileLeft, and components is never looked at. With a left edge of 100, a right edge of 100, a tile origin of 0 and a tile width of 64, the present division gives 163 / 64, which is 2 columns, for an image whose width is 0. GetWidth hands that 0 on. The analysis code divides by both the width and the height to derive a scale, so a zero there becomes a meaningless number far from its cause.

For the tile size I want a reading of its own that keeps the int type. ReadTileSize calls ReadInt and turns a negative result into int.MaxValue. Zero stays zero and is still refused later. The 0xFFFFFFFF example becomes 2147483647, and the grid then comes out as one column.

Limiting the size this way loses nothing, provided the image edges and the tile origin are themselves within the int range and not negative. The distance from the tile origin to the far image edge is then at most int.MaxValue, so a tile of that size already covers all of it, and a larger one covers no more. That is why the limit belongs to the tile size only. Applying it to an edge or an origin would move the image, which is worse than refusing it.

The alternative is to widen the fields to long or uint. GetTileWidth and GetTileHeight return int, and the layout code takes them as its cell sizes, so the wide value would have to be narrowed at that boundary anyway. Widening would spread casts through the accessors and the tile origin for no image that could actually be used. I also considered shrinking an oversized tile to the image itself, but that would change what GetTileWidth reports for every image smaller than its tile, and those work today.

The count itself can avoid the overflow without a wider type. CountTiles takes the span minus one, divides by the tile size and adds one, so the tile size is never added to anything. For any span above zero this is the same rounding up. An image 1000 wide with 256-wide tiles gives 1255 / 256 = 4 today and 999 / 256 + 1 = 4 afterwards; at exactly 1024 both forms again give 4. With the 0x7FFFFFFF tile it is 639 / 2147483647 + 1, which is 1.

That formula relies on a positive span, so the check has to come first. CheckAxis handles one axis and is called for both: the tile origin must not be negative, the image must not start before it, the far edge must lie beyond the near one, and the tile size must be above zero. Taken in that order, a far edge or a near edge that wrapped negative is caught too, because it falls below a value already known to be at least zero. The subtraction in CountTiles therefore cannot overflow either. The component count is tested beside state, since it belongs to no axis.

There is one deliberate narrowing. A header whose edges and origin all lie above int.MaxValue can give a sensible width today, because the wrapped differences cancel, yet its offsets come out negative. I refuse those, since the int accessors cannot express such positions. On the other side, I leave alone a header whose first tile columns lie wholly before the image, such as a left edge of 100 with 64-wide tiles from 0. Its grid is still counted correctly and covers the image, so there is no reason to start refusing it here.

The failure stays a plain InvalidDataException, the type EndMainHeader already uses for a missing segment or a zero tile size, so a caller that handles the one handles the other. The checks sit in EndMainHeader and not at the SIZ segment, because the tile size test is there already and the missing-segment test has to come before any look at the numbers. The comments on the fields and accessors need to say what the values now guarantee: a width and height of at least 1, and a tile size that stops at int.MaxValue.

One thing outside this work still has to be checked. Layout code that adds a cell size to an offset could overflow when the cell is int.MaxValue. That is already possible today with a header that says 0x7FFFFFFF, so it is not a new kind of input, but headers with larger values now reach it as well instead of being refused.

Tests should build small headers and pin both sides. Tile sizes of 0x7FFFFFFF and 0xFFFFFFFF on a 640-wide image should be accepted with one column and a GetTileWidth of int.MaxValue, and likewise for height. Spans just below, at and just above a multiple of the tile size should keep their counts. Equal or reversed edges, an image starting before the tile origin, a coordinate of 0x80000000, a zero tile size and zero components should each end in InvalidDataException, on either axis where that applies.

@@ -80,7 +80,11 @@
       EndMainHeader();
    }
 
-   /// <summary>The image and tile geometry of the SIZ segment, and the number of components.</summary>
+   /// <summary>
+   /// The image and tile geometry of the SIZ segment, and the number of components. The segment
+   /// stores unsigned 32-bit values: a tile size above int.MaxValue is held as int.MaxValue, while
+   /// an image edge or a tile origin above it turns negative and is refused by EndMainHeader.
+   /// </summary>
    private int imageRight, imageBottom, imageLeft, imageTop, tileWidth, tileHeight, tileLeft, tileTop, components;
 
    /// <summary>
@@ -108,8 +112,8 @@
             imageBottom = ReadInt(stream);
             imageLeft = ReadInt(stream);
             imageTop = ReadInt(stream);
-            tileWidth = ReadInt(stream);
-            tileHeight = ReadInt(stream);
+            tileWidth = ReadTileSize(stream);
+            tileHeight = ReadTileSize(stream);
             tileLeft = ReadInt(stream);
             tileTop = ReadInt(stream);
             components = (ushort)stream.ReadInt16();
@@ -126,6 +130,21 @@
       stream.Seek(start + length);
    }
 
+   /// <summary>
+   /// Reads a tile width or height. The field is unsigned, and an image that is a single tile may
+   /// carry a very large value in it. A size above int.MaxValue is limited to int.MaxValue: image
+   /// edges beyond that are refused, so a tile of that size already covers the whole image.
+   /// </summary>
+   private static int ReadTileSize(BitStream stream)
+   {
+      int size = ReadInt(stream);
+      return size < 0 ? int.MaxValue : size;
+   }
+
+   /// <summary>
+   /// Reads a 32-bit field, high half first. An unsigned value above int.MaxValue comes back
+   /// negative, which the caller has to allow for.
+   /// </summary>
    private static int ReadInt(BitStream stream)
    {
       int high = (ushort)stream.ReadInt16();
@@ -134,26 +153,56 @@
 
    /// <summary>
    /// Ends the main header: SIZ, COD and QCD must all have been read (a code stream without them
-   /// is invalid), and the tile grid follows from the image and tile geometry.
+   /// is invalid), there must be at least one component, and the geometry must describe an image
+   /// that lies on the tile grid. The number of tile columns and rows follows from that geometry.
    /// </summary>
    private void EndMainHeader()
    {
-      if ((state & 7) != 7 || tileWidth <= 0 || tileHeight <= 0)
+      if ((state & 7) != 7 || components == 0)
       {
          throw new InvalidDataException();
       }
-      columnCount = (imageRight - tileLeft + tileWidth - 1) / tileWidth;
-      rowCount = (imageBottom - tileTop + tileHeight - 1) / tileHeight;
+      CheckAxis(imageLeft, imageRight, tileLeft, tileWidth);
+      CheckAxis(imageTop, imageBottom, tileTop, tileHeight);
+      columnCount = CountTiles(imageRight, tileLeft, tileWidth);
+      rowCount = CountTiles(imageBottom, tileTop, tileHeight);
       isFinal = true;
+   }
+
+   /// <summary>
+   /// Checks the geometry along one axis: the tile grid starts at or before the image, the image
+   /// has an extent, and so do the tiles.
+   /// </summary>
+   private static void CheckAxis(int imageStart, int imageEnd, int tileStart, int tileSize)
+   {
+      // A coordinate above int.MaxValue is negative here, so these comparisons refuse it as well.
+      if (tileStart < 0 || imageStart < tileStart)
+      {
+         throw new InvalidDataException();
+      }
+      if (imageEnd <= imageStart || tileSize <= 0)
+      {
+         throw new InvalidDataException();
+      }
+   }
+
+   /// <summary>
+   /// The number of tiles from the tile origin to the end of the image along one axis, for values
+   /// that have passed CheckAxis. The last tile may reach beyond the image.
+   /// </summary>
+   private static int CountTiles(int imageEnd, int tileStart, int tileSize)
+   {
+      // The tile size is not added to the span, because the sum can exceed int.MaxValue.
+      return (imageEnd - tileStart - 1) / tileSize + 1;
    }
 
    /// <summary>The number of image components.</summary>
    internal int GetComponentCount() => components;
 
-   /// <summary>The image width.</summary>
+   /// <summary>The image width, at least 1.</summary>
    internal int GetWidth() => imageRight - imageLeft;
 
-   /// <summary>The image height.</summary>
+   /// <summary>The image height, at least 1.</summary>
    internal int GetHeight() => imageBottom - imageTop;
 
    /// <summary>The horizontal offset of the image on the reference grid.</summary>
@@ -162,10 +211,14 @@
    /// <summary>The vertical offset of the image on the reference grid.</summary>
    internal int GetImageOffsetY() => imageTop;
 
-   /// <summary>The tile width.</summary>
+   /// <summary>
+   /// The tile width, or int.MaxValue when the SIZ segment gives a larger one.
+   /// </summary>
    internal int GetTileWidth() => tileWidth;
 
-   /// <summary>The tile height.</summary>
+   /// <summary>
+   /// The tile height, or int.MaxValue when the SIZ segment gives a larger one.
+   /// </summary>
    internal int GetTileHeight() => tileHeight;
 
    /// <summary>
